Editing a string for a project with several languages means typing every language's box by hand. When no strings exist yet, each box starts out showing its language id, and any box left alone is handed back as that id or as a blank. The dialog should let the user put the default language's text into all the boxes nobody has filled in yet, in one action, without touching text already entered. It should be offered only when there is more than one language. If the default text itself is missing, the user should be told so and nothing should change.

The dialog holds one edit control per project language, in language order, so index i always belongs to the i-th language id. When init receives null it substitutes project.getLanguageIds() for the missing strings, and the comment above that line says the same: with nothing stored, each box starts with its language id. That is a reasonable starting point, but it leaves the user to overwrite every box one at a time, even when the intention is simply to use the default wording everywhere until a translation exists.

The present buttons offer no help with this. The fixed part of the form creates btnCancel and btnOk and no other button, and the Cancel handler merely sets DialogResult. So a project with several languages needs the same text typed repeatedly, and a box that is overlooked keeps an id such as fr as if it were a real label. That is easy to miss, because an id looks like content rather than like a gap.

I want an explicit button that copies the first language's text into the boxes that are still unfilled. I prefer this to filling gaps silently when the user presses Ok. Automatic filling would change what is returned today for someone who leaves a box blank on purpose, and it would hide the fact that a translation is missing. With a button the result stays the same unless the user asks for the copy, and the copied text is there to read and adjust before the dialog closes.

The delicate part is deciding what counts as unfilled. A blank box clearly does, and I include whitespace-only text by trimming before the comparison. A box still showing its language id also does, but only if this dialog put the id there. After the null substitution, init can no longer tell the two situations apart, so I record whether value was null before it is replaced. When strings were passed in, an entry that happens to equal an id is treated as real text and left alone.

Take a project whose ids are en, fr and de, with no strings stored. The boxes open as en, fr and de. If the user types Save in the first one and stops, the other two still read fr and de under the present lines. With the new button, pressing it after typing Save makes all three read Save. If the dialog instead opens with Save, Enregistrer and a blank, the copy produces Save, Enregistrer and Save, because the French text is not unfilled.

The first box needs its own check. If it is blank, or still shows its starting id, copying it would spread an empty string or en into every other language, which is worse than doing nothing. In that case the handler shows a short message asking for the default text and returns before touching any box. I take index 0 as the default language; the labels in the dialog probably already mark it that way, and that is worth confirming while testing.

There is one ambiguity I accept. In a dialog that started with no strings, someone might deliberately type a word identical to that language's id, and the copy would then overwrite it. This needs an unusual coincidence and an explicit press of the button, and the replaced text is still on screen to be corrected. Tracking individual keystrokes for each box would add event wiring to the edit controls for very little gain.

The button only makes sense with two or more languages, so it starts hidden and init shows it when the id count is above one. Starting hidden also means that a dialog on which init has not run offers no button that would read an empty list. I place it at the bottom, anchored to the same corner as the others, and give it tab index 60 so that it comes after Ok, which has 58. An index below 58 would probably give it the initial focus and let a stray key press trigger the copy. The comment describing the fixed parts has to speak of three buttons and two hidden ones.

Callers need no change. ResourceStringEditor creates the dialog, calls init with the strings and the project, and then reads Value. The signatures stay as they are, and the new button neither closes the form nor sets a dialog result, so anything it copies should simply be picked up as the text of the boxes.

A test should pin down the fresh case, the mixed case, a whitespace-only box, and a passed-in entry equal to its id that survives the copy. It should also check that an unfilled first box leaves everything unchanged, although the message box makes that one awkward to automate. Finally, the button should stay hidden for a single language and appear for two.

@@ -642,6 +642,12 @@
         private Infragistics.Win.Misc.UltraFlowLayoutManager ultraFlowLayoutManager1;
         private Infragistics.Win.Misc.UltraButton btnCancel;
         private Infragistics.Win.Misc.UltraButton btnOk;
+        private Infragistics.Win.Misc.UltraButton btnCopyDefault;
+        /// <summary>
+        /// True when init received no strings, so the boxes started out showing language ids
+        /// rather than real text.
+        /// </summary>
+        private bool startedEmpty;
         /// <summary>
         /// Edit controls in language order; index i holds the text for the i-th language id, which
         /// Value relies on.
@@ -658,19 +664,21 @@
         }
 
         /// <summary>
-        /// Sets up only the fixed parts: a vertical flow layout manager and two buttons anchored
+        /// Sets up only the fixed parts: a vertical flow layout manager and three buttons anchored
         /// bottom-right so they stay in the corner when the form is resized; the Cancel button
-        /// starts hidden.
+        /// and the copy button start hidden.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ResourceStringEditorDialog));
             this.ultraFlowLayoutManager1 = new Infragistics.Win.Misc.UltraFlowLayoutManager(this.components);
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.btnOk = new Infragistics.Win.Misc.UltraButton();
+            this.btnCopyDefault = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.ultraFlowLayoutManager1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -711,6 +719,22 @@
             this.btnOk.Text = "Ok";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCopyDefault
+            // 
+            this.btnCopyDefault.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            appearance3.BackColor = System.Drawing.Color.LightGray;
+            appearance3.BorderColor = System.Drawing.Color.DarkGray;
+            appearance3.BorderColor2 = System.Drawing.Color.DarkGray;
+            this.btnCopyDefault.Appearance = appearance3;
+            this.btnCopyDefault.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVistaButton;
+            this.btnCopyDefault.Location = new System.Drawing.Point(413, 201);
+            this.btnCopyDefault.Name = "btnCopyDefault";
+            this.btnCopyDefault.Size = new System.Drawing.Size(150, 23);
+            this.btnCopyDefault.TabIndex = 60;
+            this.btnCopyDefault.Text = "Copy Default to Empty";
+            this.btnCopyDefault.Visible = false;
+            this.btnCopyDefault.Click += new System.EventHandler(this.btnCopyDefault_Click);
+            // 
             // ResourceStringEditorDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -719,6 +743,7 @@
             this.ClientSize = new System.Drawing.Size(717, 236);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopyDefault);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ResourceStringEditorDialog";
             this.ShowInTaskbar = false;
@@ -758,8 +783,11 @@
             this.project = project;
             // With no existing strings, each box starts with its language id; otherwise value is
             // read at every language index, so it needs at least one entry per language.
-            if (value == null)
+            startedEmpty = value == null;
+            if (startedEmpty)
                 value = project.getLanguageIds();
+            // Copying the default text only makes sense when there is another language to fill.
+            btnCopyDefault.Visible = project.getLanguageIds().Length > 1;
             for (int i = 0; i < project.getLanguageIds().Length; i++)
             {
                 PropertyEditControl pec = new PropertyEditControl();
@@ -803,6 +831,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the box at this index is blank, or still shows the language id that init put
+        /// there because no strings existed.
+        /// </summary>
+        private bool isUnfilled(int index)
+        {
+            string text = pecs[index].txtValue.Text.Trim();
+            if (text == "")
+                return true;
+            return startedEmpty && text == project.getLanguageIds()[index];
+        }
+
+        /// <summary>
+        /// Copies the first (default) language's text into every other unfilled box; text already
+        /// entered for a language is kept.
+        /// </summary>
+        private void btnCopyDefault_Click(object sender, EventArgs e)
+        {
+            if (isUnfilled(0))
+            {
+                System.Windows.Forms.MessageBox.Show("Please enter the text for the default language first.");
+                return;
+            }
+            for (int i = 1; i < pecs.Count; i++)
+            {
+                if (isUnfilled(i))
+                    pecs[i].txtValue.Text = pecs[0].txtValue.Text;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
